On the equipment compose page, recipes appear in plain table order, so with the class filter off the ones my role can use are scattered among those for other classes. Please list the main role's own class first, then equipment open to every class, then the other classes grouped together. The same order should hold with the filter on.

Flipping the filter can also leave a recipe selected that the grid no longer lists. Such a recipe should stop being the selection while hidden, and be selected again when it returns, unless another was chosen or the compose type changed.

The equipment page builds its list in GetItems by walking ItemComposeHash, keeping recipes whose dataid resolves to equipment, and applying the class test when _bMyJob is true. After that it only projects the ids. Nothing orders the result, so the grid gets whatever sequence the recipe table has.

That hurts most when the filter is off. A player who wants to look beyond their own class gets everything at once, with no sign of where the usable recipes sit. The information needed to arrange them is already at hand, because the filter itself compares classes_limit with -1 and with Helper.MainRole.RoleInfo.classes.

The second half of the need sits in OnClickTog. It stores the flag and calls ShowGrid, and SelectId is never looked at. If the selected recipe belongs to another class and the filter goes on, the new grid has no cell for it, yet SelectId still holds its id. The page then has a selection that the player can neither see nor switch off.

Take a role of class 3 and five recipes in table order: 11 with classes_limit 1, 12 with -1, 13 with 3, 14 with 2 and 15 with 1. With the filter off, the present lines return 11, 12, 13, 14, 15. With it on they return 12, 13. The recipe for the role's own class comes after another one in both cases.

I give each recipe a rank: 0 for the role's own class, 1 for equipment open to every class, 2 for any other class. The list sorts by rank and then by classes_limit. For the same five recipes the filter-off result becomes 13, 12, 11, 15, 14, and the filter-on result becomes 13, 12. OrderBy and ThenBy are stable in LINQ to Objects, so 11 stays ahead of 15 as in the table.

I apply the order in both filter states on purpose. Sorting only when the filter is off would be a smaller change to what players see, but then a flip would reshuffle the recipes that remain. With one order, switching the filter on simply cuts the tail, since rank 2 is exactly the group the filter rejects. The filter condition can therefore use the rank instead of repeating the two comparisons, and the set of recipes it keeps is the same as today.

The own-class check comes first in the ranking, before the check for -1. For ordinary class values the order of those two tests makes no difference. Equipment that does not resolve is still dropped before any rank is computed, so GetClassRank never sees a missing unit. The lookup in EquipHash also happens once per recipe, because its result travels along in the projection.

One small consequence is that the role's class is now read with the filter off as well, where the present condition short-circuits past it. The page starts with _bMyJob true, so the first listing that contains equipment with a limit other than -1 already needs the role. I consider that acceptable, and the ordering cannot work without it anyway.

For the selection, the simplest remedy is to clear it whenever the filter flips. That would throw away a selection that is still listed, which is worse than today for the common case. So I ask GetItems for the new listing and compare. If SelectId is still in it, nothing changes. If it is not, the selection is cleared in the same way the ChangeComposeType handler does it: SelectId goes to 0 and the toggles under _tfContent are switched off.

Clearing alone would still lose something. Today, with recipe 14 selected, turning the filter on and off again leaves SelectId at 14 throughout, so its cell comes back selected. I want to keep that round trip, so the hidden id is set aside in _hiddenSelectId. In the example, turning the filter on gives SelectId 0 with 14 set aside, and turning it off finds 14 in the listing, puts it back into SelectId and empties the field. If the player picks 13 in between, the next flip sees a live selection that is listed and forgets 14.

The order of the steps matters. A cell decides whether it starts selected from SelectId at the moment it is created, through the test that SelectId is not 0 and equals the id. The selection therefore has to be settled after _bMyJob is stored, since GetItems reads it, and before ShowGrid runs. I note that dependency in the comment beside the test, because someone changing that line would not otherwise suspect that the filter leans on it.

ChangeComposeType has to drop the set-aside recipe too. Otherwise a later flip could revive a selection that the event was meant to end. The handler thus resets _hiddenSelectId and then calls the shared clearing method, whose body is the one the handler has now.

The selection logic belongs in the generic base, because OnClickTog lives there and GetItems is the only thing it needs from a page. OtherComposeBagPageWidget derives from this base with its own GetItems, so it gets the same treatment without being touched, and SmithingTabWidget goes on creating the equipment and consumable pages as before. A page whose listing ignores the filter always finds its selection listed and sees no difference. What I still have to check is how the compose panel reacts: assigning SelectId probably notifies it, and the clearing path is the one ChangeComposeType already takes, but showing id 0 and then a restored id deserves a look in the running UI.

A test should pin down the order for both filter states with the five recipes above, including the two that share classes_limit 1. It should also cover four selection cases: a listed selection survives a flip, a hidden one becomes 0, it returns when the filter goes off, and it does not return after another pick or after ChangeComposeType. Evaluating GetItems one extra time per flip is a short scan on a click, so I see no reason to pass the list around or cache it.

@@ -3,7 +3,10 @@
  * recipe produces: equipment, optionally limited to the main role's class, or items of classify 2
  * or of classify 7. The generic base builds grid cells in a shared toggle group and passes the
  * selected recipe id to an active compose panel. It clears the selection when a ChangeComposeType
- * event arrives. A toggle on the info widget flips the class filter and rebuilds the grid.
+ * event arrives. A toggle on the info widget flips the class filter and rebuilds the grid; a
+ * selected recipe that the filter hides is set aside and selected again once it is listed.
+ * Equipment recipes are ordered by class: the main role's first, then those open to every class,
+ * then the other classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,10 @@
         /// </summary>
         protected bool _bMyJob = true;
         private ComposeBagInfoWidget _pageInfo;
+        /// <summary>
+        /// Recipe that was selected when the class filter hid it, or 0 when there is none.
+        /// </summary>
+        private ulong _hiddenSelectId = 0;
 
         public override void Start()
         {
@@ -48,10 +55,19 @@
         }
 
         /// <summary>
+        /// Clears the selection and forgets any recipe the class filter had set aside.
+        /// </summary>
+        private void OnChangeComposeType(object param)
+        {
+            _hiddenSelectId = 0;
+            ClearComposeSelection();
+        }
+
+        /// <summary>
         /// Clears the selection: SelectId becomes 0 and every toggle under the content that is on
         /// is switched off.
         /// </summary>
-        private void OnChangeComposeType(object param)
+        private void ClearComposeSelection()
         {
             SelectId = 0;
             var list = new List<Toggle>();
@@ -76,12 +92,42 @@
         }
 
         /// <summary>
-        /// Stores the filter state and rebuilds the grid so GetItems is evaluated again.
+        /// Stores the filter state, brings the selection in line with it and rebuilds the grid so
+        /// GetItems is evaluated again.
         /// </summary>
         private void OnClickTog(bool bOn)
         {
             _bMyJob = bOn;
+            // Must run before the rebuild: new cells read SelectId when they are created.
+            SyncSelectionWithFilter();
             ShowGrid();
+        }
+
+        /// <summary>
+        /// Keeps a selected recipe that is still listed. One that is no longer listed is set aside
+        /// and the selection cleared; it is selected again when a later filter change lists it,
+        /// unless another recipe has been selected by then.
+        /// </summary>
+        private void SyncSelectionWithFilter()
+        {
+            var items = GetItems();
+            if (SelectId != 0)
+            {
+                ulong hiddenId = 0;
+                if (!items.Contains(SelectId))
+                {
+                    hiddenId = SelectId;
+                    ClearComposeSelection();
+                }
+                _hiddenSelectId = hiddenId;
+                return;
+            }
+
+            if (_hiddenSelectId != 0 && items.Contains(_hiddenSelectId))
+            {
+                SelectId = _hiddenSelectId;
+                _hiddenSelectId = 0;
+            }
         }
 
         protected override HotFixBase CreateMookGridWidget(ulong id)
@@ -90,7 +136,8 @@
             widget.Id = id;
             widget.Tog.group = _togg;
             // A cell starts selected only when a selection exists and matches its id, so empty
-            // cells built with id 0 never start selected.
+            // cells built with id 0 never start selected. The class filter relies on this as well:
+            // a recipe it brings back is put into SelectId before the cells are rebuilt.
             widget.Tog.isOn = SelectId != 0 && SelectId == id;
             widget.OnClickGrid = OnClickGrid;
             return widget;
@@ -112,17 +159,41 @@
 
     public class EquipComposeBagPageWidget : ComposeBagPageWidget<EquipComposeBagPageWidget>
     {
+        // Value of classes_limit for equipment open to every class.
+        private const int AnyClass = -1;
+
+        // Ranks that order the grid, lowest first.
+        private const int RankOwnClass = 0;
+        private const int RankAnyClass = 1;
+        private const int RankOtherClass = 2;
+
         /// <summary>
         /// Returns recipe ids, not produced item ids. For example, a recipe producing equipment
         /// with classes_limit 3 is kept if the role's class is 3, or for any class when _bMyJob is
-        /// false.
+        /// false. Recipes for the role's class come first, then those open to every class, then
+        /// the other classes by classes_limit. Recipes with the same limit keep their table order.
         /// </summary>
         protected override IEnumerable<ulong> GetItems()
         {
             return DataMgr.Wrapper.ItemComposeHash.GetUnits()
-                .Where(e => DataMgr.Wrapper.EquipHash.GetUnit(e.dataid) != null && (!_bMyJob || DataMgr.Wrapper.EquipHash.GetUnit(e.dataid).classes_limit == -1 || DataMgr.Wrapper.EquipHash.GetUnit(e.dataid).classes_limit == Helper.MainRole.RoleInfo.classes))
-                .Select(e => (ulong)e.id)
+                .Select(e => new { Id = (ulong)e.id, Equip = DataMgr.Wrapper.EquipHash.GetUnit(e.dataid) })
+                .Where(r => r.Equip != null)
+                .Select(r => new { r.Id, Limit = (int)r.Equip.classes_limit, Rank = GetClassRank((int)r.Equip.classes_limit) })
+                .Where(r => !_bMyJob || r.Rank != RankOtherClass)
+                .OrderBy(r => r.Rank)
+                .ThenBy(r => r.Limit)
+                .Select(r => r.Id)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a classes_limit value by how it relates to the main role's class.
+        /// </summary>
+        private static int GetClassRank(int classesLimit)
+        {
+            if (classesLimit == (int)Helper.MainRole.RoleInfo.classes)
+                return RankOwnClass;
+            return classesLimit == AnyClass ? RankAnyClass : RankOtherClass;
         }
     }
 
